The bow shop panel handles each slot's look in five separate helpers. They toggle the same child objects by index and sometimes disagree. A bow slot that was locked by best score and later unlocked never gets back the element the lock hid, so it stays broken until the scene reloads. Buy also never checks whether a bow is already owned or still locked, so a press that reaches it can charge money for a bow the player has. Each slot should have one clear state (locked, for sale, owned, equipped) that decides everything shown, and Buy should only sell bows that are actually for sale.

Today the panel's look is assembled by a chain of independent passes. OnEnable calls SetCostText, then CheckEquipment, then CheckEquipBow, then CheckLock_kills. CheckEquipment shows or hides child 3 (the price tag) and child 4 (the equip button) from PlayerInventory.bows. CheckEquipButtons paints the selected slot green, paints the other owned slots white and toggles child 4 again. CheckLock_kills walks target_bestscore_values and calls either Lock_best_score or UnLock_best_score, which toggle children 2, 3, 5 and 6 of the entries in lock_bestscore_slots. Each pass overwrites parts of what the previous one set, so the result depends on the order of the calls rather than on a single rule.

That order dependence hides a real bug. Lock_best_score hides child 2 and child 3. UnLock_best_score only hides children 5 and 6 again, and never turns child 2 back on. Child 3 recovers only because CheckEquipment runs before the lock pass on the next OnEnable, but nothing ever re-activates child 2. Take a lock entry with a target of 300. With best_score at 120 and the bow unbought, the slot shows the lock, the text "Best score: 120/300", and children 2 and 3 are hidden. Once best_score reaches 350 and the panel opens again, UnLock_best_score removes the lock, CheckEquipment restores the price tag, but child 2 stays hidden for the rest of the session.

The second weakness is in Buy. It parses the id from the parent's name and compares money_count with prices[id], and that is the only check. The comment above it says it runs when a weapon icon is pressed. It does not ask whether PlayerInventory.bows[id] is already 1, or whether the slot is still locked by best score. If that press reaches Buy for an owned bow with money_count 500 and a price of 200, BuyBow takes the money down to 300, writes the same PlayerPrefs key again and re-equips. For a locked bow it sells a skin that should not be sellable yet, or broadcasts NoMoney for a slot that is not even for sale.

A third point is that the lock pass reads ownership from PlayerPrefs ("bow_" + id), while every other pass reads PlayerInventory.bows. BuyBow writes both, so they agree today, but the rules are spread over two sources and five functions. Any new slot element would need to be toggled correctly in all of them.

I want one place that decides what a slot is and one place that draws it. I introduce a small private enum SlotState with Locked, ForSale, Owned and Equipped. GetState(id, equipped_id) returns Locked when IsLocked says the score gate still applies. It returns ForSale when PlayerInventory.bows[id] is 0. Otherwise it returns Equipped or Owned, depending on whether id matches the bow being equipped. The equipped id is a parameter, not read from PlayerInventory.current_bow_id, because CheckEquipButtons is reached before current_bow_id is written. Passing the id keeps that call order working without touching either EquipBow overload.

IsLocked keeps the exact semantics of the current lock pass. FindLockIndex looks for the entry in lock_bestscore_slots whose CleanInt name equals the bow id, using the same bound, target_bestscore_values.Length, that CheckLock_kills uses. If no entry exists, or GlobalVariables.IsDebug is set, the bow is not locked. If PlayerPrefs says the bow was bought, it is not locked either, which matches the early return in Lock_best_score. Otherwise it is locked while best_score is below the target, the negation of the current `>=` test. I keep the PlayerPrefs read on purpose. Switching to PlayerInventory.bows would probably give the same answer, but I do not want the lock rule to move at the same time as the structure.

Drawing happens in RefreshSlot(id, state). Child 3 is active only for ForSale. Child 4 is active only for Owned. Equipped gets the existing green Color32(189, 255, 195, 255), and Owned gets white. ForSale and Locked slots keep whatever colour they have, just as the current CheckEquipButtons leaves unowned slots alone. If the bow has a lock entry, ApplyLock sets children 5 and 6 to the locked flag and child 2 to its inverse. When locked, it also writes the same "Best score: x/y" text and hides child 3, as Lock_best_score did. Tying child 2 to the inverse of the flag is the fix for the missing restore: unlocking now brings it back.

I considered keeping CheckEquipment and CheckLock_kills and only patching UnLock_best_score to re-enable child 2. That would fix the visible symptom, but Buy would still have no way to ask whether a bow is for sale. The three passes would keep fighting over child 3 and child 4. The state model gives Buy its guard almost for free. I also considered merging the two EquipBow overloads, but they already reach CheckEquipButtons in the right order, and touching them adds size without serving this purpose.

So CheckEquipButtons keeps its name and parameter but becomes the single repaint. It loops over slots.Length and calls RefreshSlot(i, GetState(i, id)). Both equip paths and the CheckEquipButtons(0) branch of CheckEquipBow therefore redraw price tags, buttons, colours and locks together. OnEnable no longer needs CheckEquipment or CheckLock_kills. It calls SetCostText and CheckEquipBow, and that path ends in CheckEquipButtons. BuyBow no longer toggles children 3 and 4 by hand, because the EquipBow call that follows repaints everything from the new ownership. I also reword the comment on the CheckEquipButtons(0) call, since it now redraws more than the buttons.

Buy gets one new rule. After parsing the id, it calls GetState(id, PlayerInventory.current_bow_id) and returns silently unless the state is ForSale. With the earlier example, an owned bow with money 500 and price 200 now leaves the money at 500 and changes nothing. A still-locked bow neither sells nor broadcasts NoMoney. For a genuine ForSale bow nothing changes: enough money goes to BuyBow, too little broadcasts NoMoney as before.

There are edge cases I checked. In the current CheckEquipButtons, the slot matching id is painted green and has its button hidden even if it is not owned; that can happen through CheckEquipButtons(0) when bow 0 was never bought. Under the state model, an unowned slot 0 stays ForSale with its price tag visible, which is the honest picture. Lock entries whose id falls outside slots.Length are no longer processed, because the repaint walks slots. The lock entries are probably always among the shop slots, so this should not matter, but it is worth confirming in the scene. In debug mode every slot unlocks, as before. An owned bow that is below the score target also stays unlocked, as before.

The loop bounds keep the same assumptions as today. CheckEquipButtons already indexed PlayerInventory.bows[i] for every i below slots.Length except id, so GetState doing the same needs nothing new from the inventory. FindLockIndex indexes lock_bestscore_slots with the same i that CheckLock_kills used, so it needs no more from that array than the current code does.

A test should pin down several cases. A locked slot that becomes unlocked must have child 2 active again. Buy on an owned bow must leave money_count and PlayerPrefs unchanged. Buy on a locked bow must neither sell nor broadcast NoMoney. After a successful purchase, exactly one slot must be green, with its button hidden and its price tag gone. Opening the panel with best_score 120 against a target of 300 must still show "Best score: 120/300" on the locked entry.

@@ -16,12 +16,19 @@
 	public AudioClip buy_sound;
 	public AudioClip button_click_sound;
 
+	//состояние слота в магазине, по нему включаются ценник, кнопка, цвет и замок
+	enum SlotState
+	{
+		Locked,   //закрыт по лучшему счету
+		ForSale,  //не куплен, виден ценник
+		Owned,    //куплен, видна кнопка "одеть"
+		Equipped  //куплен и одет, слот зеленый
+	}
+
 	void OnEnable ()
 	{
 		SetCostText ();
-		CheckEquipment ();
-		CheckEquipBow (PlayerInventory.current_bow_id);
-		CheckLock_kills ();
+		CheckEquipBow (PlayerInventory.current_bow_id); //перерисовывает все слоты, включая замки
 	}
 	
 	//расставляет цены на префабах slot0, 1, 2
@@ -33,28 +40,32 @@
 		}
 	}
 	
-	//проверка доступности вооружения для покупки
-	void CheckEquipment ()
-	{
-		for (int i = 0; i < PlayerInventory.bows.Count; i++)
-		{
-			if (PlayerInventory.bows[i] == 1)
-			{
-				slots[i].transform.GetChild(3).gameObject.SetActive(false); //прячет ценник
-				slots[i].transform.GetChild(4).gameObject.SetActive(true); //включает кнопку
-			}
-			else
-            {
-				slots[i].transform.GetChild(3).gameObject.SetActive(true);
-				slots[i].transform.GetChild(4).gameObject.SetActive(false);
-			}
-		}
+	//определяет состояние слота. equipped_id - лук, который сейчас одевается
+	SlotState GetState (int id, int equipped_id)
+	{
+		if (IsLocked (id))
+		{
+			return SlotState.Locked;
+		}
+
+		if (PlayerInventory.bows[id] == 0)
+		{
+			return SlotState.ForSale;
+		}
+
+		return id == equipped_id ? SlotState.Equipped : SlotState.Owned;
 	}
 	
 	//вызывается при нажатии на иконки оружия
 	public void Buy (Button button)
 	{
 		int id = int.Parse (button.transform.parent.name.Substring (5)); //сокращает полное название и определяет id
+
+		//закрытый по счету или уже купленный лук повторно не продается
+		if (GetState (id, PlayerInventory.current_bow_id) != SlotState.ForSale)
+		{
+			return;
+		}
 
 		if (PlayerInventory.money_count >= prices[id])
         {
@@ -79,11 +90,7 @@
 		PlayerInventory.bows[id] = 1;
 		PlayerPrefs.SetInt ("bow_" + id, 1);
 
-		//убирает ценник из слота и включает кнопку
-		slots[id].transform.GetChild(3).gameObject.SetActive(false);
-		slots[id].transform.GetChild(4).gameObject.SetActive(true);
-
-		//автоматически одевает
+		//автоматически одевает, ценник и кнопки слотов перерисуются там же
 		EquipBow (id);
 	}
 
@@ -135,24 +142,33 @@
 		}
 	}
 
-	//проверяет все слоты. Если есть уже выбранный, перекрашивает его, а остальные слоты красит в белый
+	//перерисовывает все слоты по их состоянию: выбранный красит в зеленый, купленные в белый, прячет или показывает ценники и замки
 	void CheckEquipButtons (int id)
 	{
 		for (int i = 0; i < slots.Length; i++)
 		{
-			if (i == id)
-			{
-				//выбранный предмет
-				slots[id].transform.GetChild(4).gameObject.SetActive(false);
-				slots[id].GetComponent<Image>().color = new Color32(189, 255, 195, 255);
-			}
-
-			//если был куплен и не выбран, красит в белый и включает кнопку
-			else if (PlayerInventory.bows[i] == 1)
-            {
-				slots[i].transform.GetChild(4).gameObject.SetActive(true);
-				slots[i].GetComponent<Image>().color = Color.white;
-			}
+			RefreshSlot (i, GetState (i, id));
+		}
+	}
+
+	void RefreshSlot (int id, SlotState state)
+	{
+		slots[id].transform.GetChild(3).gameObject.SetActive(state == SlotState.ForSale); //ценник
+		slots[id].transform.GetChild(4).gameObject.SetActive(state == SlotState.Owned); //кнопка "одеть"
+
+		if (state == SlotState.Equipped)
+		{
+			slots[id].GetComponent<Image>().color = new Color32(189, 255, 195, 255);
+		}
+		else if (state == SlotState.Owned)
+		{
+			slots[id].GetComponent<Image>().color = Color.white;
+		}
+
+		int lock_id = FindLockIndex (id);
+		if (lock_id >= 0)
+		{
+			ApplyLock (lock_id, state == SlotState.Locked);
 		}
 	}
 
@@ -162,7 +178,7 @@
 		if (PlayerInventory.bows[id] == 0)
         {
 
-			//выключить кнопки
+			//перерисовать слоты: ценники, кнопки и замки
 			CheckEquipButtons (0);
 			
 			//записывает в инвентарь
@@ -177,42 +193,50 @@
 
 
 
+	//ищет в lock_bestscore_slots слот лука с этим id, -1 если лук не закрыт по счету
+	int FindLockIndex (int bow_id)
+	{
+		for (int i = 0; i < target_bestscore_values.Length; i++)
+		{
+			if (ExtensionMethods.CleanInt(lock_bestscore_slots[i].gameObject.name) == bow_id)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	//проверка разблокировки по макс. счету для скинов лука
-	void CheckLock_kills ()
-	{
-		for (int i=0; i<target_bestscore_values.Length; i++)
-		{
-			if (Player_statistics.best_score>=target_bestscore_values[i] || GlobalVariables.IsDebug)
-			{
-				UnLock_best_score (i);
-			}
-			else
-			{
-				Lock_best_score (i);
-			}
-		}
-	}
-
-	void Lock_best_score (int id)
-	{
-		int target_id = ExtensionMethods.CleanInt(lock_bestscore_slots[id].gameObject.name);
-
-		if (PlayerPrefs.GetInt ("bow_" + target_id) == 1)
-        {
-			UnLock_best_score (id);
-			return;
-		}
-
-		lock_bestscore_slots[id].transform.GetChild(6).gameObject.SetActive(true);
-		lock_bestscore_slots[id].transform.GetChild(5).gameObject.SetActive(true);
-		lock_bestscore_slots[id].transform.GetChild(5).GetComponent<Text>().text = "Best score: " + Player_statistics.best_score + "/" + target_bestscore_values[id];
-		lock_bestscore_slots[id].transform.GetChild(2).gameObject.SetActive(false);
-		lock_bestscore_slots[id].transform.GetChild(3).gameObject.SetActive(false);
-	}
-	
-	void UnLock_best_score (int id)
-	{
-		lock_bestscore_slots[id].transform.GetChild(6).gameObject.SetActive(false);
-		lock_bestscore_slots[id].transform.GetChild(5).gameObject.SetActive(false);
+	bool IsLocked (int bow_id)
+	{
+		int lock_id = FindLockIndex (bow_id);
+		if (lock_id < 0 || GlobalVariables.IsDebug)
+		{
+			return false;
+		}
+
+		//купленный лук не закрывается, даже если счет меньше
+		if (PlayerPrefs.GetInt ("bow_" + bow_id) == 1)
+		{
+			return false;
+		}
+
+		return Player_statistics.best_score < target_bestscore_values[lock_id];
+	}
+	
+	//включает или снимает замок со слота
+	void ApplyLock (int lock_id, bool locked)
+	{
+		Transform slot = lock_bestscore_slots[lock_id].transform;
+
+		slot.GetChild(6).gameObject.SetActive(locked);
+		slot.GetChild(5).gameObject.SetActive(locked);
+		slot.GetChild(2).gameObject.SetActive(!locked); //при разблокировке возвращается обратно
+
+		if (locked)
+		{
+			slot.GetChild(5).GetComponent<Text>().text = "Best score: " + Player_statistics.best_score + "/" + target_bestscore_values[lock_id];
+			slot.GetChild(3).gameObject.SetActive(false);
+		}
 	}
 }
